Every instance of the analytics wrapper acts as if it owns the native library, but the library, its open log and its last-error code are shared by the whole process. When one instance is finalized, the library is shut down even if other instances are still alive and sending events. Events and initialization sent from two instances on different threads can also mix their parameters or pick up each other's errors. Creating more than one instance, which the program already does, should be safe. The library should shut down only when the last instance goes away.

The wrapper talks to a native library through static entry points on CppBridge. Nothing in those calls names an instance: HBI_BeginLog opens the one log the native side keeps, the push calls add to it, HBI_EndLog and the send calls finish it, and HBI_LastError and HBI_ClearLastError read and reset a single error code. Yet the managed class treats all of this as per-instance state. LogEventInternal serializes with lock (this), and its comment says it only guards against events sent through the same instance. The finalizer calls HBI_Shutdown unconditionally.

Several instances really do exist at the same time. The program creates a second Analytics while the first is still referenced, and expects the user id to carry over while the session id changes. So HBI_Initialize is probably safe to call again and starts a new session. Shutdown is a different matter. Suppose instances A and B both exist and A becomes unreachable. When the garbage collector finalizes A, the current finalizer logs "SDK is shutting down" and calls HBI_Shutdown, and B is left holding a wrapper around a library that has been torn down. The next LogEvent through B begins a log on a shut-down library, and nothing in the managed code can tell.

The locking has the same blind spot. If A and B each send an event from different threads, lock (this) takes two different monitors. The calls can interleave as A begins, B begins, A pushes "count", B pushes "item", and both sends end up with a mixture, or one event swallows the other. CheckError makes it worse. It reads the shared last-error code and clears it, so an error raised by A's push can be logged and cleared by B's check, and A never reports it. The constructor has the same exposure. Its QueryInterface, SetGpuInfo and Initialize sequence, with its checks, can run in the middle of another instance's event. UserId and SessionId also call CheckError without any lock.

The fix I want gives the shared resource one shared lock and a count of live instances. A private static readonly Object, NativeLock, guards every native sequence, and a private static int, _liveInstances, counts instances that have taken part in initialization. LogEventInternal locks NativeLock instead of this, and its comment is rewritten to say why. The native part of the constructor runs inside the same lock, and so do the bodies of UserId and SessionId, so each native call and its error check stay together. Monitor locks are reentrant, so FillGpuInfo and CheckError being called inside the constructor's lock is fine.

The count is incremented at the start of the constructor's locked block, and a per-instance _counted flag is set at the same time. The finalizer takes the lock. If _counted is false it returns without touching anything. Otherwise it clears the flag and decrements the count. It logs the shutdown message and calls HBI_Shutdown only when the count reaches zero. The flag matters because C# still runs the finalizer of an object whose constructor threw. If SetAndroidActivityNativePlugin throws on Android before the block is reached, that instance was never counted and must not decrement someone else's share. Today such a half-built instance would shut the library down on finalization as well.

Two alternatives look tempting. I could drop the finalizer and add an explicit Dispose. That changes how callers use the class, and the program only constructs instances and calls LogEvent, so nobody would call it. I could also keep a static flag that makes only the first instance initialize. But the second instance is expected to get a fresh session id from its own HBI_Initialize, so that would change behaviour callers rely on. Reference counting keeps construction and the public surface exactly as they are.

Here is an example with the values. A is created (count 0 to 1), then B (1 to 2). A is finalized. Today that shuts the library down at once. With the change the count drops to 1 and nothing native happens, so B.UserId() and B.LogEvent keep working. When B is finalized the count goes from 1 to 0, "SDK is shutting down" is logged, and HBI_Shutdown runs once. If a new instance is created after that, the count goes from 0 to 1 and its constructor initializes the library again, as it does today.

The second example is an event. Say A sends { "count", 1 } while B sends { "item", "coins" } as a monetized event of 499 cents. Today A's begin, push, end and plain send can interleave with B's, because the two take different locks. With NativeLock, one whole sequence finishes before the other starts. Each send carries only its own parameters, B's send goes through HBI_SendMonetizeLog with 499, and any error is reported by the check that follows the call that raised it.

Some things stay exactly as they are. Message texts, the order of native calls inside each method, the handling of unsupported value types and the _initialized assignment keep their current form. The finalizer takes the lock on the finalizer thread. That can only wait for a native sequence already running on another thread, and that sequence never waits on finalization, so there is no deadlock. The file header says the finalizer shuts the library down, so I reword it to describe the shared lock and last-instance shutdown.

A test should create two instances, let the first become unreachable, force a collection and wait for pending finalizers. It should then check that the second still returns its user id and can log an event. Another test can send events from two instances on parallel threads and assert that each captured payload holds only its own keys. It is also worth checking that "SDK is shutting down" appears once, after the last instance is collected.

@@ -4,7 +4,9 @@
  * initializes the native side. Each event is sent in a fixed sequence: open a native log, push
  * every dictionary entry as a typed parameter, close the log, then send it as a plain or monetized
  * log. After each native call, the native last-error code is read, written to the SDK log and
- * cleared, so failures are logged rather than thrown. The finalizer shuts the native library down.
+ * cleared, so failures are logged rather than thrown. The native library is shared by every
+ * instance, so all native sequences run under one process-wide lock, and the finalizer shuts the
+ * library down only when the last live instance goes away.
  */
 using UnityEngine;
 using System;
@@ -30,37 +32,58 @@
 			{
 				AnalyticsLogger.LogSdkMessage("SDK will be initialized with the following platform override: " + platformOverride, LogLevel.Basic);
 			}
-			CppBridge.HBI_QueryInterface();
-			CheckError();
-			FillGpuInfo();
-			CppBridge.HBI_Initialize(project, sku, isDebugMode, platformOverride);
-			// CheckError returns true when an error code was pending, so the success message is
-			// written only when initialization left no error.
-			if (!CheckError())
-			{
-				AnalyticsLogger.LogSdkMessage("SDK has been initialized properly", LogLevel.Basic);
-			}
-			_initialized = CppBridge.HBI_Initialized();
+			lock (NativeLock)
+			{
+				// Counted before the first native call so the finalizer releases only what this
+				// instance actually took.
+				_liveInstances++;
+				_counted = true;
+				CppBridge.HBI_QueryInterface();
+				CheckError();
+				FillGpuInfo();
+				CppBridge.HBI_Initialize(project, sku, isDebugMode, platformOverride);
+				// CheckError returns true when an error code was pending, so the success message is
+				// written only when initialization left no error.
+				if (!CheckError())
+				{
+					AnalyticsLogger.LogSdkMessage("SDK has been initialized properly", LogLevel.Basic);
+				}
+				_initialized = CppBridge.HBI_Initialized();
+			}
 		}
 
 		~Analytics ()
 		{
-			AnalyticsLogger.LogSdkMessage ("SDK is shutting down", LogLevel.Basic);
-			CppBridge.HBI_Shutdown ();
+			lock (NativeLock) {
+				if (!_counted)
+					return;
+				_counted = false;
+				_liveInstances--;
+				// Other live instances still use the same native library, so only the last one
+				// to be finalized may shut it down.
+				if (_liveInstances > 0)
+					return;
+				AnalyticsLogger.LogSdkMessage ("SDK is shutting down", LogLevel.Basic);
+				CppBridge.HBI_Shutdown ();
+			}
 		}
 		
 		public String UserId ()
 		{
-			string userId = CppBridge.HBI_UserId ();
-			CheckError ();
-			return userId;
+			lock (NativeLock) {
+				string userId = CppBridge.HBI_UserId ();
+				CheckError ();
+				return userId;
+			}
 		}
 
 		public String SessionId ()
 		{
-			string sessionId = CppBridge.HBI_SessionId ();
-			CheckError ();
-			return sessionId;
+			lock (NativeLock) {
+				string sessionId = CppBridge.HBI_SessionId ();
+				CheckError ();
+				return sessionId;
+			}
 		}
 
 		public void LogEvent (Dictionary<String,Object> dic)
@@ -76,9 +99,10 @@
 		// Private
 		private void LogEventInternal (Dictionary<String,Object> dic, bool isMonetizeEvent = false, long cents = 0L)
 		{
-			// Locking the instance keeps the begin, push, end and send calls of one event from
-			// interleaving with another event sent through the same instance.
-			lock (this) {
+			// The native side keeps one open log for the whole process, so the begin, push, end and
+			// send calls of one event must not interleave with another event, whichever instance
+			// sends it. Locking the instance alone would let two instances mix their parameters.
+			lock (NativeLock) {
 				AnalyticsLogger.LogSdkEvent (dic);
 				CppBridge.HBI_BeginLog ();
 				CheckError ();
@@ -166,5 +190,11 @@
 
 		private bool _initialized = false;
 		private AndroidJavaObject javaObject;
+		private bool _counted = false;
+
+		// Guards every native sequence and the count of live instances; the native library and
+		// its last-error code are shared by all instances in the process.
+		private static readonly Object NativeLock = new Object ();
+		private static int _liveInstances = 0;
 	}
 }
